Several phone facts claim more than they check. The fact about beating a ranked score never looks at the score the second race sends. The signed-in leader's stored score is never confirmed to reach the friend list, so its absence checks can pass for the wrong reason. The share fact plays four shares but reads the reward label for only the first two, and nothing covers starting the game again on the same day. Please make these facts check the whole story, including that a spent daily share reward stays spent after a restart. Every existing check should remain.

The common weakness here is that each fact checks the first step of its story and then trusts the rest. The phone layer prints its calls as "[Phone] ..." text, and the screens print their labels, so most of what is missing is already in the output or is one extra "show" away. I want to read more of that evidence, without touching anything in the game.

The victory fact checks that the friend item carries the kept score and that the player's rank is "1". It does not look at what the second race hands to the phone. If the kept score is 120 and the second race submits 90, or submits nothing, the present assertions can all still pass as long as the screen is drawn as expected. With the new lines, 90 falls outside a range that starts at 121, and a missing call fails on an empty collection.

For that comparison I take the last NormalMode submission rather than the first. Logging in happens earlier in the same session and might submit something of its own, and I would rather not rule that out. The race's score is probably the final submission in the output, since the run ends at its result screen. I use a strict "greater than", because the fact is about beating a score, and equalling it should not count.

The signed-in fact writes a NormalMode score of 259 into Phone.json and then mostly asserts absences: no friend called "You" to beat and no FriendResult panel. Absences are weak when the premise is unconfirmed. If the game ignored the stored score, both could hold for an unrelated reason. A "show" straight after the friend tab opens lets the fact require that row 0 is "You" with "259", which is exactly the lead the test name talks about.

That additional "show" widens the text the absence checks search, so I considered whether it could trip them. They look for FriendRank/Name and FriendResult/, while the list rows are printed under Friend/Row0, so the strings do not collide. Keeping the checks on the whole output is also stricter than narrowing them to the last screen. I am assuming that the friend tab fills its rows within the half second already waited there, which is probably right but needs confirming by running it.

The share fact plays an initial game over and three replays, sharing after each, and that gives five label readings: one before the first share and one after every share. Take(3) stops after the first replay. Suppose the labels came out as "20", "", "", "20", "". The present comparison sees only the first three and passes, while comparing the full sequence fails at the fourth. The saved gold of 20 would catch a reward actually paid twice, but not a label that wrongly promises one. The icon check has the same gap, since it looks only at shows[2], so I apply it to every later reading.

I also count the Share calls in that fact. The existing pattern match is satisfied by a single message, so three replays whose button did nothing would go unnoticed. Requiring four calls ties the count to the four shares the commands make. The pattern match stays as it is, because it pins the wording of the message, which a count does not.

The real gap in coverage is the restart. Everything about the daily reward is checked inside one session, where a flag held only in memory would be enough to pass. A new fact plays the same quick start, game over and share twice through one HostSession. After the first run the save must hold 20 gold. In the second run the label must be empty both before and after sharing, no gold icon may appear, the share must still reach the phone once, and the gold must still be 20. A reward that came back would show "20" first and fail at once.

Both share facts need the same opening commands, so I move that array to a shared field instead of keeping two copies that could drift apart. Two small helpers go with it: one collects the remaining arguments of every printed call that starts a given way, and the other lists the share labels in order. I escape the start of the call because it contains an opening bracket. I thought about a fuller parser for phone lines, but text matching is how these facts already read the output.

One thing to check is how the session decides what day it is. If it follows the machine's clock, a run straddling midnight could legitimately offer the reward again in the restart fact, though the window is narrow. I would not add date handling to the test for that until the clock's source is confirmed. No existing expectation is loosened: the first three labels, the gold icon on the first reading, the interstitial call and the saved gold are all still required.

@@ -15,6 +15,22 @@
 /// <summary>The phone side's answers reaching the game: rank lists, the friend to beat, share rewards, payments, ads.</summary>
 public class PhoneTests
 {
+    // A quick start run to its game over, shown, shared and shown again.
+    private static readonly string[] ShareAtGameOver =
+        { "click Splash/QuickStart", "wait 12", "axis Vertical 1", "wait 60", "show", "click GameOver/Btn/Share", "wait 0.5", "show" };
+
+    // What follows the given start in each printed phone call, up to its closing bracket, in order.
+    private static string[] PhoneCalls(string output, string start)
+    {
+        return Regex.Matches(output, @"\[Phone\] " + Regex.Escape(start) + @"(.*)\)").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    // The quoted reward label of the share button in each show that has one, in order.
+    private static string[] ShareLabels(string output)
+    {
+        return output.Split("GameOver/Btn/Share/RewardValue = ").Skip(1).Select(s => s.Split('\n')[0]).ToArray();
+    }
+
     [Fact]
     public void AGameOversScoreIsRankedAfterLoginAndBeatingItInTheNextRaceRunsTheVictoryScreen()
     {
@@ -39,6 +55,10 @@
         Assert.Contains("FriendResult/FriendItem/Score = \"" + kept + "\"", output);
         Assert.Contains("FriendResult/MeItem/Rank = \"1\"", output);
         Assert.Contains("FriendResult/Lose [lose]", output);
+        // The second race sends its own score too, and that score is the higher of the two.
+        string[] sent = PhoneCalls(output, "SubmitScore(NormalMode, ");
+        Assert.NotEmpty(sent);
+        Assert.InRange(int.Parse(sent.Last()), int.Parse(kept) + 1, int.MaxValue);
     }
 
     [Fact]
@@ -48,9 +68,12 @@
         // The phone state is written before play: signed in, with a NormalMode score of 259.
         File.WriteAllText(Path.Combine(session.Folder, "Phone.json"), "{\"signedIn\":true,\"scores\":{\"NormalMode\":259}}");
         string output = session.Play("click Splash/Start", "wait 1.5", "click Carport/Left/Play", "wait 1.5", "click RankList/WorldBtn",
-            "wait 0.5", "click RankList/FriendBtn", "wait 0.5", "click Item1/Normal", "wait 1.5", "click Stage/Play", "wait 12",
+            "wait 0.5", "click RankList/FriendBtn", "wait 0.5", "show", "click Item1/Normal", "wait 1.5", "click Stage/Play", "wait 12",
             "axis Vertical 1", "wait 50", "show");
         Assert.Contains("[Phone] LoginFacebook()", output);
+        // The stored score leads the friend list, which is why nobody is left to beat.
+        Assert.Contains("Friend/Row0/Name = \"You\"", output);
+        Assert.Contains("Friend/Row0/Score = \"259\"", output);
         Assert.DoesNotContain("FriendRank/Name = \"You\"", output);
         Assert.DoesNotContain("FriendResult/", output);
         Assert.Contains("GameOver/Info/Score = ", output);
@@ -61,17 +84,33 @@
     {
         HostSession session = Later();
         // Four game overs in one session, the first and three replays, each followed by a share.
-        string[] gameOver = { "click Splash/QuickStart", "wait 12", "axis Vertical 1", "wait 60", "show", "click GameOver/Btn/Share", "wait 0.5", "show" };
         string[] replay = { "click GameOver/Btn/Replay", "wait 70", "click GameOver/Btn/Share", "wait 0.5", "show" };
-        string output = session.Play(gameOver.Concat(replay).Concat(replay).Concat(replay).ToArray());
+        string output = session.Play(ShareAtGameOver.Concat(replay).Concat(replay).Concat(replay).ToArray());
         Assert.Matches(@"\[Phone\] Share\(I scored \d+ points in Fuel Mode! Can you beat me\?, \)", output);
         string[] shows = output.Split("GameOver/Btn/Share/RewardValue = ");
-        // Only the first share of the day shows a reward of 20; the next two show an empty label
-        // and no gold icon.
-        Assert.Equal(new[] { "\"20\"", "\"\"", "\"\"" }, shows.Skip(1).Take(3).Select(s => s.Split('\n')[0]));
+        // Only the show before the first share offers a reward of 20; the show after each of the
+        // four shares has an empty label and no gold icon.
+        Assert.Equal(new[] { "\"20\"", "\"\"", "\"\"", "\"\"", "\"\"" }, ShareLabels(output));
         Assert.Contains("Btn/Share/Icon [gold]", shows[1]);
-        Assert.DoesNotContain("Btn/Share/Icon", shows[2]);
+        Assert.All(shows.Skip(2), s => Assert.DoesNotContain("Btn/Share/Icon", s));
+        // A share without a reward still reaches the phone.
+        Assert.Equal(4, PhoneCalls(output, "Share(").Length);
         Assert.Contains("[Phone] showInterstitialAd()", output);
+        Assert.Contains("\"gold\":20,", File.ReadAllText(session.SaveFile));
+    }
+
+    [Fact]
+    public void AShareRewardSpentTodayIsNotOfferedAgainAfterTheGameIsRestarted()
+    {
+        HostSession session = Later();
+        session.Play(ShareAtGameOver);
+        Assert.Contains("\"gold\":20,", File.ReadAllText(session.SaveFile));
+
+        // The same commands in a second run find the reward gone before the share as well as after.
+        string output = session.Play(ShareAtGameOver);
+        Assert.Equal(new[] { "\"\"", "\"\"" }, ShareLabels(output));
+        Assert.DoesNotContain("Btn/Share/Icon [gold]", output);
+        Assert.Single(PhoneCalls(output, "Share("));
         Assert.Contains("\"gold\":20,", File.ReadAllText(session.SaveFile));
     }
 
